A check list manager instance can serve only one lookup at a time today. While it looks for a check list or setup list, it keeps the test block ids and the folders found so far in the instance, and every call rewrites them. If two lookups on one instance overlap, one can silently return the workbook of the other test block, or fail over folders that are not ambiguous. An operator must never get the wrong check list. Overlapping lookups on one instance should each give their own result, with today's results, messages and exceptions otherwise unchanged.

The class treats its own instance as a scratch pad. Both public lookups begin by copying their two arguments into `_testBlockIdFull` and `_testBlockIdShort`. The steps after that communicate through `_checkListDevicePath`, `_checkListTestBlockPath` and `_setupListPath`. The comment on those fields admits the consequence: every call rewrites them, so calls on one instance must not overlap. That is a rule for callers which nothing in the signatures expresses and nothing enforces.

The harm is worse than a crash, because the likeliest outcome looks like success. Take two lookups on one instance, one for 'M1_TB1' with short id 'TB1' and one for 'M2_TB5' with short id 'TB5'. The first resolves its test block folder, say M1\TB1, into `_checkListTestBlockPath`. If the second then stores M2\TB5 in the same field before the first reaches `TryGetXlsxFullName(_checkListTestBlockPath, ...)`, the first lookup goes on in M2\TB5 and returns that workbook. The caller asked for TB1, gets a non-null path, and has no sign that the list belongs to TB5.

There is a noisier variant in the loop over candidate folders. It decides that a choice is ambiguous by testing whether `_checkListTestBlockPath` is already filled. If the other lookup has just filled it, the first accepted folder of this lookup is taken for a second one, and a CheckListException about multiple folders is thrown for a tree that has exactly one match. The setup lookup has one more shared value, `_setupListPath`, with the same exposure between finding the folder and listing its workbooks.

I have no reason to think callers overlap today. The check list task holds one manager in a readonly field and asks it for lists in two places, and the setup task keeps one as well. Those calls are probably sequential. Still, a long-lived manager held by a task is exactly the arrangement in which someone later moves a lookup to the background, and the failure would then be rare and hard to recognise.

One remedy would be a lock around both public methods. It would be short, but it keeps the hidden coupling between the steps, serialises file access that has no need to be serialised, and leaves the next person to discover why the lock is there. Creating a fresh manager per call would push the rule onto callers again. The cause is that the data of one lookup lives in the object, so I prefer to move it out.

The code already contains the shape I want. `TryGetXlsxFullName` takes a path, hands back its result through an out parameter and returns a bool. If the other steps work the same way, each public method reads as a chain of locals: device path, test block path, setup path where it applies, workbook path. The order of the steps is then guaranteed by the compiler, because `TryGetSetupListPath` cannot be called without a test block path. The old comment saying that this step must follow the other becomes a plain remark about where the setup folder lies.

`IsCheckListDirectoryValid` deserves to be split on the way. It resolves two folders under one name that promises only a check, and it reuses the local `deviceId` for the short test block id halfway through. I divide it at that point into `TryGetDevicePath`, which needs the configured root and its key, and `TryGetTestBlockPath`, which needs only the device folder and the short id. Each variable then has one meaning. `IsSetupListDirectoryValid` becomes `TryGetSetupListPath` for the same reason. All of these are private, so no caller depends on the names.

For a single lookup the results stay as they are. With 'M1_TB1' the underscore is at index 2, so the device id is 'M1' under the present lines and under the new ones. The device search then yields the single folder beginning with 'M1', and the test block search inside it uses 'TB1' plus the wildcard. The first accepted folder goes into the out parameter where it used to go into the field, and the method reports success when that value is not null. An id without an underscore, such as 'ABC', is still used whole.

The overlapping case is where the two differ. With the pair from above, the first lookup carries M1\TB1 in its own local `testBlockPath` and the second carries M2\TB5 in another. Neither can reach the other's value, so the first passes M1\TB1 to `TryGetXlsxFullName` whatever the second does in the meantime. The ambiguity test looks at an out parameter that starts as null in every call, so it fires only when this lookup really accepts a second folder.

The failure paths need the same care. A null full id or short id still produces the localized warning with the full id as its argument, and the lookup returns null. No candidate folder still returns false without touching the slice of the folder name. Two setup folders still throw with the setup prefix and the test block folder in the message, and two accepted test block folders still throw with the short id and the device folder. The format keys and log texts stay word for word, because operators read them.

Out parameters must be assigned on every return, so each resolving step sets its result to null first. That has a pleasant side effect: a failed step never leaves a path from an earlier lookup lying around. In the present code the early return for an empty test block search happens before `_checkListTestBlockPath` is cleared, so the field keeps its earlier value. That does no harm in a sequential call, since the chain ends there, but it is the sort of leftover that turns into a bug when somebody adds a step.

Every step that does not need the configured root can be static, and I want it to be. Then the compiler refuses any later attempt to stash something in the instance from inside such a step. `TryGetXlsxFullName` and `PopulateXlsxListItems` currently carry a suppression of the analyzer rule that recommends precisely this. Making them static removes the reason for the suppressions and with them the import they need. Only `TryGetDevicePath` remains an instance method, and it reads two readonly fields.

What this does not promise is that everything underneath is safe for parallel use. The logging wrapper is static and already shared, so it is probably fine, but that still has to be checked before anyone really runs lookups in parallel. The same goes for how the workbook library opens a file when two lookups want the same workbook. I keep the class comment to what the class itself guarantees, which is that a lookup leaves nothing behind in the instance.

A test should use one manager over a temporary root with two devices, each with one test block folder and one small workbook. Alternating lookups should return the right path and items each time, and many parallel lookups for the two blocks should always return a path inside the folder asked for. Because a race may not show up on every run, the sequential cases matter as well: a null id, no match, two accepted test block folders, and two setup folders, each keeping its present outcome. An ambiguous lookup followed by a valid one on the same instance should also succeed.

@@ -1,15 +1,15 @@
 /*
  * Finds the check list or setup list workbook for a test block and reads its rows into
- * CheckListItem objects. Both public TryGet methods store the two test block ids in fields and
- * then run the same chain of steps. The chain is IsInputValid, then IsCheckListDirectoryValid,
- * which resolves the device and test block folders into fields, then IsSetupListDirectoryValid for
- * setup lists only, then TryGetXlsxFullName and PopulateXlsxListItems. A missing folder or file
+ * CheckListItem objects. Both public TryGet methods run the same chain of steps and hand each
+ * step's result to the next one through parameters, so no lookup leaves anything in the instance.
+ * The chain is IsInputValid, then TryGetDevicePath, then TryGetTestBlockPath, then
+ * TryGetSetupListPath for setup lists only, then TryGetXlsxFullName and PopulateXlsxListItems.
+ * A missing folder or file
  * ends the chain with a null return and an empty item list. Two candidates where one is expected,
  * or a non-integer id, throws CheckListException.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,21 +21,15 @@
 
 namespace Tool.TestCenter.Core.CheckList
 {
+    /// <summary>
+    /// Looks up check lists and setup lists below one configured root folder. The instance holds
+    /// only that root path and the name of its setting, both fixed at construction. Ids and
+    /// resolved folders belong to the single call, so lookups on one instance may overlap.
+    /// </summary>
     public class TestCenterCheckListManager
     {
         private readonly string _checkListRootPath;
-        /// <summary>
-        /// These path fields are set by IsCheckListDirectoryValid and, for the setup folder, by
-        /// IsSetupListDirectoryValid, and later steps of the same call read them. Every call
-        /// rewrites them, so calls on one instance must not overlap.
-        /// </summary>
-        private string _checkListDevicePath;
-        private string _checkListTestBlockPath;
-        private string _setupListPath;
-
         private readonly string _keyCheckListRootPath;
-        private string _testBlockIdFull;
-        private string _testBlockIdShort;
 
         private static string DefaultContext => "TestCenterCheckListManager";
 
@@ -70,21 +64,20 @@
         {
             items = new List<CheckListItem>();
 
-            _testBlockIdFull = testBlockIdFull;
-            _testBlockIdShort = testBlockIdShort;
-
-            if (!IsInputValid("TcTaskCheckList_Message_NoSetupListFound"))
-                return null;
-
-            if (!IsCheckListDirectoryValid())
-                return null;
-
-            // This step must follow IsCheckListDirectoryValid, which sets the test block folder it
-            // searches in.
-            if (!IsSetupListDirectoryValid())
-                return null;
-
-            if (!TryGetXlsxFullName(_setupListPath, out var xlsxFullName))
+            if (!IsInputValid(testBlockIdFull, testBlockIdShort, "TcTaskCheckList_Message_NoSetupListFound"))
+                return null;
+
+            if (!TryGetDevicePath(testBlockIdFull, out var devicePath))
+                return null;
+
+            if (!TryGetTestBlockPath(devicePath, testBlockIdShort, out var testBlockPath))
+                return null;
+
+            // The setup folder lies inside the test block folder.
+            if (!TryGetSetupListPath(testBlockPath, out var setupListPath))
+                return null;
+
+            if (!TryGetXlsxFullName(setupListPath, out var xlsxFullName))
                 return null;
 
             if (!PopulateXlsxListItems(xlsxFullName, out items))
@@ -104,16 +97,16 @@
         {
             items = new List<CheckListItem>();
 
-            _testBlockIdFull = testBlockIdFull;
-            _testBlockIdShort = testBlockIdShort;
-
-            if (!IsInputValid("TcTaskCheckList_Message_NoCheckListFound{0}"))
-                return null;
-
-            if (!IsCheckListDirectoryValid())
-                return null;
-
-            if (!TryGetXlsxFullName(_checkListTestBlockPath, out var xlsxFullName))
+            if (!IsInputValid(testBlockIdFull, testBlockIdShort, "TcTaskCheckList_Message_NoCheckListFound{0}"))
+                return null;
+
+            if (!TryGetDevicePath(testBlockIdFull, out var devicePath))
+                return null;
+
+            if (!TryGetTestBlockPath(devicePath, testBlockIdShort, out var testBlockPath))
+                return null;
+
+            if (!TryGetXlsxFullName(testBlockPath, out var xlsxFullName))
                 return null;
 
             if (!PopulateXlsxListItems(xlsxFullName, out items))
@@ -122,43 +115,61 @@
             return xlsxFullName;
         }
 
-        private bool IsInputValid(string errorMessage)
-        {
-            if (_testBlockIdFull == null || _testBlockIdShort == null)
+        /// <summary>
+        /// Returns false and logs the localized message when one of the two ids is null.
+        /// </summary>
+        private static bool IsInputValid(string testBlockIdFull,
+            string testBlockIdShort,
+            string errorMessage)
+        {
+            if (testBlockIdFull == null || testBlockIdShort == null)
             {
                 // The localized message is formatted with the full id as its one argument, and
                 // that id may itself be null here.
-                LogWarn(string.Format(errorMessage.Localize(), _testBlockIdFull));
-
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsSetupListDirectoryValid()
-        {
+                LogWarn(string.Format(errorMessage.Localize(), testBlockIdFull));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the single setup subfolder of the given test block folder. None returns false
+        /// with a null path; several throw CheckListException.
+        /// </summary>
+        private static bool TryGetSetupListPath(string testBlockPath, out string setupListPath)
+        {
+            setupListPath = null;
+
             // The pattern 'Setup*' matches subfolders whose names start with that prefix, and
             // exactly one is accepted.
-            var setUpLists = Directory.GetDirectories(_checkListTestBlockPath, SetupFolderName + "*");
+            var setUpLists = Directory.GetDirectories(testBlockPath, SetupFolderName + "*");
             if (setUpLists.Length == 0)
             {
-                LogInfo($"No directory found beginning with '{SetupFolderName}' in '{_checkListTestBlockPath}'");
+                LogInfo($"No directory found beginning with '{SetupFolderName}' in '{testBlockPath}'");
                 return false;
             }
             if (setUpLists.Length > 1)
             {
                 throw new CheckListException(string.Format("CheckListMultipleFoldersFound".Localize(),
-                    SetupFolderName, _checkListTestBlockPath));
-            }
-
-            _setupListPath = setUpLists[0];
-
-            return true;
-        }
-
-        private bool IsCheckListDirectoryValid()
-        {
+                    SetupFolderName, testBlockPath));
+            }
+
+            setupListPath = setUpLists[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the single device folder below the check list root for the given full test block
+        /// id. A missing root or device folder returns false with a null path; several device
+        /// folders throw CheckListException.
+        /// </summary>
+        private bool TryGetDevicePath(string testBlockIdFull, out string devicePath)
+        {
+            devicePath = null;
+
             if (!Directory.Exists(_checkListRootPath))
             {
                 LogWarn(string.Format("ChecklistRootDirNotFound{0}{1}".Localize(), _checkListRootPath, _keyCheckListRootPath));
@@ -168,13 +179,13 @@
             // The device name included in the test block directory has to be used also
             // in the check list's directory name, thus e.g. the SAP article number will not
             // be taken into account.
-            var deviceIdEnd = _testBlockIdFull.IndexOf('_');
+            var deviceIdEnd = testBlockIdFull.IndexOf('_');
 
             // For example, 'ABC_123_X' gives 'ABC'. An id without '_', or one starting with '_',
             // is used whole.
             var deviceId = deviceIdEnd > 0
-                ? _testBlockIdFull[..deviceIdEnd]
-                : _testBlockIdFull;
+                ? testBlockIdFull[..deviceIdEnd]
+                : testBlockIdFull;
 
             // Exactly one device folder beginning with the device id is allowed. None logs a
             // warning and returns false; several throw.
@@ -191,16 +202,27 @@
                     deviceId, _checkListRootPath));
             }
 
-            // From here on, the short test block id is the search prefix within the device folder.
-            deviceId = _testBlockIdShort;
-            _checkListDevicePath = checkListsForDevice[0];
-
-            var checkListsForTestBlock = Directory.GetDirectories(_checkListDevicePath, deviceId + "*");
+            devicePath = checkListsForDevice[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the single test block folder inside the given device folder, with the short test
+        /// block id as the search prefix. None returns false with a null path and without logging;
+        /// several accepted folders throw CheckListException.
+        /// </summary>
+        private static bool TryGetTestBlockPath(string devicePath,
+            string testBlockIdShort,
+            out string testBlockPath)
+        {
+            testBlockPath = null;
+
+            var checkListsForTestBlock = Directory.GetDirectories(devicePath, testBlockIdShort + "*");
             if (checkListsForTestBlock.Length == 0)
                 return false;
 
-            _checkListTestBlockPath = null;
-            var testBlockDeviceIdStart = Path.Combine(_checkListDevicePath, deviceId);
+            var testBlockDeviceIdStart = Path.Combine(devicePath, testBlockIdShort);
             foreach (var checkListForTestBlock in checkListsForTestBlock)
             {
                 // The rest of the folder name after the short id must be empty or start with a
@@ -211,24 +233,24 @@
                     || Regex.Match(pathWithoutTestBlockId, @"(?i)^[^A-ZÄÖÜß].*").Success)
                 {
                     // A second accepted folder makes the choice ambiguous, so it throws.
-                    if (!string.IsNullOrEmpty(_checkListTestBlockPath))
+                    if (!string.IsNullOrEmpty(testBlockPath))
                     {
                         throw new CheckListException(string.Format("CheckListMultipleFoldersFound".Localize(),
-                            deviceId, _checkListDevicePath));
+                            testBlockIdShort, devicePath));
                     }
 
-                    _checkListTestBlockPath = checkListForTestBlock;
+                    testBlockPath = checkListForTestBlock;
                 }
             }
 
-            if (_checkListTestBlockPath == null)
-                return false;
-
-            return true;
-        }
-
-        [SuppressMessage("Performance", "CA1822:Member als statisch markieren", Justification = "<Occurred>")]
-        private bool TryGetXlsxFullName(string path, out string xlsxFullName)
+            return testBlockPath != null;
+        }
+
+        /// <summary>
+        /// Finds the single visible workbook directly inside the given folder. None returns false
+        /// with a null name; several throw CheckListException.
+        /// </summary>
+        private static bool TryGetXlsxFullName(string path, out string xlsxFullName)
         {
             xlsxFullName = null;
 
@@ -251,8 +273,11 @@
         }
 
 
-        [SuppressMessage("Performance", "CA1822:Member als statisch markieren", Justification = "<Occurred>")]
-        private bool PopulateXlsxListItems(string xlsxFullName, out List<CheckListItem> items)
+        /// <summary>
+        /// Reads the rows of the given workbook into a new item list. An unusable worksheet returns
+        /// false with an empty list; an invalid id throws CheckListException.
+        /// </summary>
+        private static bool PopulateXlsxListItems(string xlsxFullName, out List<CheckListItem> items)
         {
             items = new List<CheckListItem>();
 
